When the console counts are cut automatically, the warning only gives a generic text, so the user cannot tell which side or console size was reduced, or by how much. The warning should also list each reduced console with its count before and after, so the user can check the result.

`MaJCbbConsole` adjusts the console spinners for sides G, E, I and D, and when `dist` is not zero it clears `isOrdreConsole` and opens a single message box. That box holds only the `ModifConsole` text under the `ModifConsoleHeader` title. The method also runs from other parts of the form, so the user is often acting on some other setting when counts change, and has to remember the old figures to spot the difference. The cause is simple: by the time the box opens, the spinners already hold their new values and nothing has kept the earlier ones.

I take a snapshot of all sixteen spinners before the first side is touched, then compare it with the live values just before showing the box. The alternative is to build the text inside each side's own adjustment, but that repeats the same bookkeeping four times and could miss a side. Comparing before and after reports what really happened, however a count was lowered. The array follows the order G, E, I, D with sizes 30, 50, 70, 100, so the index alone gives the side through `i / 4` and the size through `i % 4`. I prefer this to cutting up control names, which would tie the wording to the designer.

Suppose 30G goes from 2 to 0 and 50E from 1 to 0. Today the box shows the resource text and nothing else. With the change, the same text is followed by a blank line, then `30G : 2 -> 0` and `50E : 1 -> 0`. Spinners whose value has not moved get no line. When `dist` is 0 there is still no box. The lines use only labels and numbers, so no new translated resource is needed, and the title, button and icon stay as they are.

A test should pin the mapping, because a wrong order in the array would name the wrong side without failing. One reduced spinner per side, each of a different size, covers both index calculations. A case with two sizes reduced on the same side should give two lines in a single box, and a run with nothing reduced should open none.

@@ -182,6 +182,15 @@
     /// </summary>
     private void MaJCbbConsole()
     {
+        // Counts before any trimming, side by side (G, E, I, D) and by size (30, 50, 70, 100), so
+        // that the final message can list what was removed.
+        NumericUpDown[] consoles = {
+            num_Console30G, num_Console50G, num_Console70G, num_Console100G,
+            num_Console30E, num_Console50E, num_Console70E, num_Console100E,
+            num_Console30I, num_Console50I, num_Console70I, num_Console100I,
+            num_Console30D, num_Console50D, num_Console70D, num_Console100D };
+        decimal[] avant = Array.ConvertAll(consoles, num => num.Value);
+
         //Console G
         num_Console30G.ValueChanged -= new EventHandler(num_ConsoleG_ValueChanged);
         num_Console50G.ValueChanged -= new EventHandler(num_ConsoleG_ValueChanged);
@@ -451,14 +460,23 @@
         }
         IsAuventPossible();
         // If any of the four sides was trimmed, the saved console order flag is cleared and one
-        // message from the resources is shown after all sides are done.
+        // message is shown after all sides are done: the resource text, then one line per console
+        // whose count changed, for example "30G : 2 -> 0".
         if (dist != 0)
         {
             if (uneStructure.isOrdreConsole)
             {
                 uneStructure.isOrdreConsole = false;
             }
-            System.Windows.Forms.MessageBox.Show(this.maRM.GetString("ModifConsole"), this.maRM.GetString("ModifConsoleHeader"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string[] cotes = { "G", "E", "I", "D" };
+            string[] tailles = { "30", "50", "70", "100" };
+            string detail = "\n";
+            for (int i = 0; i < consoles.Length; i++)
+            {
+                if (consoles[i].Value != avant[i])
+                { detail += "\n" + tailles[i % 4] + cotes[i / 4] + " : " + avant[i] + " -> " + consoles[i].Value; }
+            }
+            System.Windows.Forms.MessageBox.Show(this.maRM.GetString("ModifConsole") + detail, this.maRM.GetString("ModifConsoleHeader"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         num_Console30D.ValueChanged += new EventHandler(num_ConsoleD_ValueChanged);
         num_Console50D.ValueChanged += new EventHandler(num_ConsoleD_ValueChanged);
